Shortcut text from ToKeyString still leaks raw enum names. Ctrl+5 reads "Ctl-D5", a comma reads "Oemcomma", Page Down or Enter may appear under an obscure alias, and holding Ctrl alone gives "Ctl-ControlKey". Users see this text when they choose a hotkey or are told one is taken, so it should use familiar key names. That covers digits, keypad keys, common punctuation, Page Up/Down, Enter, Caps Lock, Print Screen, Backspace and the modifier keys. Keypad and main-row keys must stay distinguishable, a held modifier should appear only once, and prefixes, their order and all other keys must read as today.

ToKeyString is meant to give readable text for display, and for the prefixes it does: Ctl, Alt and Shift are spelled out by hand. The rest of the text is whatever Keys.ToString returns, in both branches. With modifiers it appends nomodkey.ToString(), and without them it returns key_.ToString(). So the last part of every shortcut is an enum member name, which is written for programmers and not for someone looking at a keyboard.

For letters and function keys the two coincide, which is why the weakness is easy to miss. F10 is "F10" either way. Digits are the plainest failure: an identifier cannot start with a digit, so the enum calls the 5 key D5. Control|D5 therefore comes out as "Ctl-D5", which a user can easily read as a D key followed by a 5. Oemcomma on its own comes out as "Oemcomma". I know this text ends up in the hotkey box of the tool preferences and in the message that says a hotkey is in use, so it is read by users and not only by developers.

A second group is less predictable. Keys gives two names to some values: Next and PageDown are one number, as are Return and Enter, Capital and CapsLock, Prior and PageUp, Snapshot and PrintScreen. When an enum value has two names, ToString makes no promise about which one it returns. Page Down can thus be shown as "Next", which no keyboard prints. Setting the text for those values explicitly removes the doubt.

The third case is a modifier pressed by itself. Windows Forms reports a held Ctrl key as Control|ControlKey, that is, the flag plus a key code for the same physical key. The present lines print both, giving "Ctl-ControlKey". A box that shows the shortcut while the user is still pressing keys would probably pass through exactly this state. The sensible text is "Ctl", and for Control|Shift|ShiftKey it is "Ctl-Shift".

I want the friendly names in one table that maps a Keys value to its text, with a small lookup that falls back to ToString when there is no entry. The fallback matters: I only need to list keys whose enum name reads badly, and F10, A or Delete keep the text they have. A switch would also work, and the compiler would catch a repeated label there, but the ten digits and ten keypad digits are consecutive values that a short loop fills, while a switch needs twenty cases. Trimming the enum name instead, for instance dropping a leading D or "Oem", is tempting but wrong: it would damage Delete and Down, and it does nothing for Next or Return.

The table is static and read-only, filled once when the type is initialised and never written afterwards. Every instance shares it and it adds no per-instance state. The key value itself is not touched, and GetHashCode returns that value directly, so which shortcuts count as the same does not depend on any of this. Only the text changes.

The names have to stay distinct, otherwise two different shortcuts would look alike. That is why the keypad gets its own prefix: D5 becomes "5" and NumPad5 becomes "Num 5", while Divide becomes "Num /" beside the plain "/" of OemQuestion. Minus needs care because a dash already separates the parts; "Ctl--" would be hard to read, so OemMinus is "Minus" and, to match, Oemplus is "Plus". The keypad pair follows as "Num Minus" and "Num Plus". I leave OemBackslash out of the table, because OemPipe already takes the backslash and some keyboards have both keys.

The punctuation follows the US arrangement, since that is what the enum names themselves assume: OemQuestion is the slash key there and Oemtilde the backquote. On another layout some of these keys print a different character. Asking Windows for the character under the active layout would be more exact, but it needs a native call and makes the same shortcut read differently from one machine to the next. For a label, a fixed name that is at least a keyboard symbol is a clear improvement over "Oemtilde", and I accept that limit.

For the lone modifier I check whether the key code belongs to a flag that is also set. If it does, the prefix already names the key, so all that remains is to drop the trailing dash. That cannot run on an empty string, because the matching flag has just added its prefix. If the flag is not set, as with Alt|ControlKey, dropping the key would lose information, so it goes through the table and gives "Alt-Ctl". A bare ControlKey without any flag takes the other branch and reads "Ctl".

Followed through with values, Control|D5 has a modifier bit, so the prefix part yields "Ctl-". The present code then adds "D5" for "Ctl-D5"; the new code finds "5" in the table and gives "Ctl-5". Control|ControlKey also starts as "Ctl-". Today it ends as "Ctl-ControlKey"; with the check it loses the dash and ends as "Ctl". Control|Shift|F5 has no table entry for F5 and stays "Ctl-Shift-F5", just as the existing comment promises.

Keys.None stays as it is: no entry, so an unset shortcut still reads "None". The one thing to check outside this class is whether anything compares or stores the text from ToKeyString instead of the Keys value. It is probably display only, since the key itself is available as a property, but the wording does change for the listed keys and a search for such a use is worth making.

A test should pin the exact text for one key of each group: D5, NumPad5, Oemcomma, PageDown and Enter, each with and without Control. It should also cover the three modifier keys with their own flag set, Alt|ControlKey as the mismatched case, and F10 and None as keys that must not change. The most useful check for later additions is that all names in the table differ from one another, because a careless new entry would otherwise make two shortcuts indistinguishable without any error.

@@ -3,9 +3,11 @@
  * lock and enabled flags, an attached action object and an Accelerators function. Identity rests
  * on the key alone: GetHashCode returns the key's integer value, and Equals compares another
  * object's hash code against it, so two instances with the same key combination are equal whatever
- * their descriptions. ToKeyString turns the key into readable text for display.
+ * their descriptions. ToKeyString turns the key into readable text for display, using familiar key
+ * names where the Keys enum has awkward ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CtiClientCommon
@@ -23,6 +25,10 @@
         /// </summary>
         private bool vis;
         private Accelerators accel;
+        /// <summary>
+        /// Display text for keys whose enum name reads badly; all other keys use the enum name.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> keyNames = BuildKeyNames();
 
         public AcceleratorKey() { }
         public AcceleratorKey(Keys key)
@@ -39,6 +45,46 @@
             key_ = key;
             desc = description;
             accel = acc;
+        }
+        private static Dictionary<Keys, string> BuildKeyNames()
+        {
+            // Every text must be different, or two shortcuts would look the same.
+            Dictionary<Keys, string> names = new Dictionary<Keys, string>();
+            for (int i = 0; i < 10; i++)
+            {
+                names[Keys.D0 + i] = i.ToString();
+                names[Keys.NumPad0 + i] = "Num " + i.ToString();
+            }
+            // Plus and minus are words, because "-" already separates the parts of a shortcut.
+            names[Keys.Add] = "Num Plus";
+            names[Keys.Subtract] = "Num Minus";
+            names[Keys.Multiply] = "Num *";
+            names[Keys.Divide] = "Num /";
+            names[Keys.Decimal] = "Num .";
+            names[Keys.Oemplus] = "Plus";
+            names[Keys.OemMinus] = "Minus";
+            // Punctuation follows the US layout, as the enum names do.
+            names[Keys.Oemcomma] = ",";
+            names[Keys.OemPeriod] = ".";
+            names[Keys.OemQuestion] = "/";
+            names[Keys.OemSemicolon] = ";";
+            names[Keys.OemQuotes] = "'";
+            names[Keys.OemOpenBrackets] = "[";
+            names[Keys.OemCloseBrackets] = "]";
+            names[Keys.OemPipe] = "\\";
+            names[Keys.Oemtilde] = "`";
+            // The enum has a second name for each of these values, such as Next for PageDown.
+            names[Keys.PageUp] = "PageUp";
+            names[Keys.PageDown] = "PageDown";
+            names[Keys.Enter] = "Enter";
+            names[Keys.CapsLock] = "CapsLock";
+            names[Keys.PrintScreen] = "PrintScreen";
+            names[Keys.Back] = "Backspace";
+            // Same words as the prefixes in ToKeyString.
+            names[Keys.ControlKey] = "Ctl";
+            names[Keys.Menu] = "Alt";
+            names[Keys.ShiftKey] = "Shift";
+            return names;
         }
         public Keys Key
         {
@@ -73,6 +119,30 @@
                 vis = value;
             }
         }
+        private static string GetKeyName(Keys keyCode)
+        {
+            string name;
+            if (keyNames.TryGetValue(keyCode, out name))
+                return name;
+            return keyCode.ToString();
+        }
+        /// <summary>
+        /// True when the key code is a modifier key whose own flag is set, as in Control|ControlKey.
+        /// </summary>
+        private static bool IsOwnModifier(Keys key)
+        {
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.ControlKey:
+                    return (key & Keys.Control) != 0;
+                case Keys.Menu:
+                    return (key & Keys.Alt) != 0;
+                case Keys.ShiftKey:
+                    return (key & Keys.Shift) != 0;
+                default:
+                    return false;
+            }
+        }
         public override int GetHashCode()
         {
             // Modifier bits are part of the value, so Ctrl+A and plain A hash differently.
@@ -97,6 +167,7 @@
             string strkey = "";
             // Prefixes always come in the order Ctl, Alt, Shift; for example Control|Shift|F5
             // gives "Ctl-Shift-F5", and a key with no modifiers, such as F5, gives "F5".
+            // A modifier held by itself, such as Control|ControlKey, gives just "Ctl".
             if ((key_ & Keys.Modifiers) != 0)
             {
                 Keys nomodkey = (key_ & Keys.KeyCode);
@@ -106,11 +177,15 @@
                     strkey += "Alt-";
                 if ((key_ & Keys.Shift) != 0)
                     strkey += "Shift-";
-                strkey += nomodkey.ToString();
+                // The prefix already names the key, so only its trailing dash has to go.
+                if (IsOwnModifier(key_))
+                    strkey = strkey.Substring(0, strkey.Length - 1);
+                else
+                    strkey += GetKeyName(nomodkey);
             }
             else
             {
-                strkey = key_.ToString();
+                strkey = GetKeyName(key_);
             }
             return strkey;
         }
